A destination that accepts several external disks is named after only the first one, so lists, logs and error messages can point to the wrong disk when disks are rotated. The short name should reflect every accepted disk while staying short, and single-disk names must not change.

When IsDisk is true, ShortName returns Disks[0].DisplayName and ignores the rest of the list. IsDisk only requires Disks.Count > 0, so a destination may accept two or more disks. With disks named Rouge and Bleu used in turn, the name is always Rouge, even when the run concerned Bleu. The new-task window puts ShortName into its destination error message, so the misleading name reaches the user there as well.

I considered picking the disk that was used last, but the name would then change from one run to the next, and a failure on another disk would still be attributed to the wrong one. The model does not hold the currently connected disk in this branch either. Naming the accepted set is stable and honest. As the text has to stay short, I spell out at most two names and count the others with a plus sign and a number, which needs no translation.

For Rouge alone, both the present and the new lines give "Rouge". For Rouge and Bleu, "Rouge" becomes "Rouge, Bleu". With a third disk named Vert, the result is "Rouge, Bleu +1". A disk whose DisplayName is empty is not spelled out but still counts among the others: an unnamed disk followed by Bleu gives an empty string today and "Bleu +1" afterwards. If no disk has a name, the result remains an empty string. Two disks sharing a name appear twice, which I keep because it shows that there are two supports.

The remote and folder branches keep their results. The helper is private and only computes text, so it should add nothing to the saved data. It still has to be checked that no caller uses ShortName as a key for multi-disk destinations, since that text changes. Tests should pin down one, two and three disks, an unnamed disk in first position, and a list with no named disk at all.

@@ -44,7 +44,23 @@
         [JsonIgnore]
         public bool IsDisk => !IsRemote && Disks.Count > 0;
 
-        /// <summary>Nom court pour les listes et les journaux : serveur ou compartiment, disque ou dossier.</summary>
+        /// <summary>Nombre de disques cités par leur nom dans <see cref="ShortName"/>.</summary>
+        private const int MaxNamedDisks = 2;
+
+        /// <summary>Noms des disques acceptés ; ceux qui ne sont pas cités sont comptés ("Rouge, Bleu +1").</summary>
+        private string JoinDiskNames()
+        {
+            var named = Disks.ConvertAll(disk => disk.DisplayName).FindAll(name => name.Length > 0);
+            if (named.Count == 0)
+                return "";
+            if (named.Count > MaxNamedDisks)
+                named = named.GetRange(0, MaxNamedDisks);
+            var others = Disks.Count - named.Count;
+            var text = string.Join(", ", named);
+            return others == 0 ? text : $"{text} +{others}";
+        }
+
+        /// <summary>Nom court pour les listes et les journaux : serveur ou compartiment, disques acceptés ou dossier.</summary>
         [JsonIgnore]
         public string ShortName
         {
@@ -53,7 +69,7 @@
                 if (IsRemote)
                     return Ftp == null ? "" : Ftp.IsObjectStorage && !string.IsNullOrEmpty(Ftp.Bucket) ? Ftp.Bucket : Ftp.Host;
                 if (IsDisk)
-                    return Disks[0].DisplayName;
+                    return JoinDiskNames();
                 var trimmed = System.IO.Path.TrimEndingDirectorySeparator(Path);
                 var name = System.IO.Path.GetFileName(trimmed);
                 return string.IsNullOrEmpty(name) ? trimmed : name;
